The witch feature's running order is hard to follow. One simple sequence (wait for any zoom, zoom down, send a witch to each growing reel, pause, finish) is spread over a set of named states, a method that calls or reschedules itself, and a reel position kept on the component between calls and reset by hand at the end. Make it readable top to bottom in one place. Timing, sounds, animations and the finishing call must stay as they are. Each run should also start from the first reel by itself, even if an earlier run was cut short.

The feature is a straight line: wait while the wheel is zooming, start the zoom down, visit the reels in order, pause, call Finish. The present code expresses it as a three-value Status enum, a switch in SwitchState, and a small DelaySwitchState coroutine that waits and calls SwitchState again. To learn what happens after a witch takes off, I have to go from the switch to the coroutine and back into the switch, with a different value of m_iCurrentWitchIndex each time.

The states do not earn their keep. Every transition is fixed: ZOOM_DOWN leads to itself or to SINGLE_WITCH_FLY, SINGLE_WITCH_FLY leads to itself or to END, and END leads nowhere. Nothing in the switch reacts to outside input by choosing another route. The two self-transitions are loops in disguise, one polling IsZooming and one walking the reels, and the default branch does nothing.

The index field is the part I like least. It starts at -1 so that an increment at the top of the case lands on reel 0, and End has to put it back to -1 before Finish. That is loop bookkeeping stored on the component, and it is only right if every run reaches END. If the coroutine is stopped first, for instance because the object is deactivated, the field keeps its middle value. With three reels and a run stopped after reel 1, the next run increments to 2 and never looks at reels 0 and 1.

The waiting already depends on coroutines, so the natural form is a single one that holds the whole sequence. RunWitchSequence has a while loop for the zoom poll, a for loop over WheelAry, the end delay, and then Finish. The position becomes a local loop variable, so it begins at 0 on each run with nobody resetting it. The enum, the field, End, SwitchState and DelaySwitchState then have no purpose left.

I considered keeping the state machine and only turning the recursive skip of empty reels into a loop inside the case. That removes the recursion but leaves the stored index, the reset and the jumps between the two methods, which are the real cost. Resetting the index at the start of PlayFeature would cure the interrupted run, yet it adds one more piece of bookkeeping to a design that needs less of it.

The main thing to protect is what happens inside PlayFeature itself. Today SwitchState(Status.ZOOM_DOWN) is an ordinary call, so when no zoom is running, TweenZoom(false) and the first witch both happen before WitchTrigger is played and before base.PlayFeature is called. StartCoroutine runs a coroutine up to its first yield before returning, so the new call keeps that order. With a positive count somewhere and no zoom pending, WitchAppear is still requested ahead of WitchTrigger. I put this in the summary of the new method because it is easy to overlook.

Take the growth data {0, 2, 1} on three reels, with the 0.1 s interval and 0.5 s end delay that the existing comment uses. At present the index goes to 0, finds no growth and recurses; at 1 it starts a witch at 0 s; at 2 it starts the next at 0.1 s; at 0.2 s the index reaches 3 and END is scheduled, so Finish comes at 0.2 + 0.5 s. In the new loop, reel 0 hits the continue, reel 1 starts at 0 s, reel 2 at 0.1 s, the loop ends at 0.2 s and Finish follows 0.5 s later. The interval after the last witch is still waited for, which matters because dropping it would finish 0.1 s early.

Now take {0, 0, 0}. The present code nests four SINGLE_WITCH_FLY calls, taking the index from 0 to 3, and then schedules END. The new loop skips all three reels without yielding and reaches the end delay directly. Both zoom the wheel, start no witch and finish after 0.5 s. Negative counts are also skipped in both, since the present test is greater than zero and the new one skips anything less than or equal to zero.

If a zoom is still running when the feature begins, the present ZOOM_DOWN case waits 0.5 s and checks again. The while loop does the same check with the same wait, and it only calls TweenZoom(false) once IsZooming is false. I keep the 0.5 s figure in place, since the poll is the only thing that uses it and changing it would shift the start of the feature.

The growth data needs at least as many entries as there are reels, before and after. With fewer, the present code throws when it indexes m_iGrowUpData past its end, and the loop does the same at the same reel, so Finish is not reached in either form. When this happens before the first wait, the exception now arises inside a coroutine rather than in a plain call, so it may surface differently to whoever calls PlayFeature. That data is already unusable, so I leave it alone and add no new handling.

Two runs at once are also worth a thought. Today they would share the index and split the reels between them, while separate coroutines would each walk every reel. I expect the host waits for Finish before starting another feature, so this probably never arises, but it is an assumption to check. An active component is needed in both forms, because every present path through PlayFeature also reaches a StartCoroutine call before it returns.

Starting a single witch takes three calls: activate the object, set the UP2 animation, play WitchAppear. I move them into StartWitchFly, placed beside CloseWitchFly_Event, which deactivates the same object. The loop then shows only order and timing, and the two halves of a witch's visibility sit together. The order of the three calls is unchanged; the old code started the delay between the animation and the sound, but that delay only waits, so the sound still comes at the same moment.

Several comments become false and have to change too. The header describes a state machine, names both methods and says the index carries the position between calls; it should describe one coroutine. The remark in PlayFeature about the rest running through coroutines becomes singular. The timing example stays useful, so I carry it into the loop and have it end in Finish instead of End. The private names that go away cannot be used by other classes, and PlayFeature keeps its signature and return value.

A test in play mode should pin the order and the times rather than the structure. For {0, 2, 1} it should see reel 0 stay inactive, reel 1 active as soon as PlayFeature returns, reel 2 active one interval later, and Finish once after the last interval plus the end delay. The all-zero case should finish once with no witch shown. A third case should stop the coroutine partway and play the feature again, expecting it to begin at reel 0, which is the one result that differs from today for usable data played one run at a time.

@@ -2,10 +2,10 @@
  * Runs a witch feature over the reels. PlayFeature reads a per-reel growth count and adds it to
  * each reel's visible symbols. It zooms the wheel down, then steps through the reels, starting a
  * witch fly on each reel with a positive count. G56_FlyEvent callbacks from each fly grow the
- * frame, hide the witch and reveal symbol overlays. The sequence is a small state machine:
- * SwitchState either acts at once or reschedules itself through DelaySwitchState, and
- * m_iCurrentWitchIndex carries the position between calls. The next spin restores the reel sizes,
- * zoom and frames and re-enables quick stop.
+ * frame, hide the witch and reveal symbol overlays. The sequence is one coroutine,
+ * RunWitchSequence, which reads top to bottom from the zoom to Finish and keeps its reel position
+ * in a local loop variable. The next spin restores the reel sizes, zoom and frames and re-enables
+ * quick stop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,6 @@
 {
     public class G56_FeatureRemote : FeatureRemoteEx
     {
-        /// <summary>
-        /// ZOOM_DOWN waits for any zoom to finish, SINGLE_WITCH_FLY advances one reel per call, and
-        /// END calls Finish.
-        /// </summary>
-        private enum Status { ZOOM_DOWN, SINGLE_WITCH_FLY, END }
-
         [SerializeField]
         private MainGameHostEx m_MainGameHost;
         [SerializeField]
@@ -66,10 +60,6 @@
         /// </summary>
         private int[] m_iGrowUpData;
         private List<short[]> m_ResultAry;
-        /// <summary>
-        /// Starts at -1 so the first SINGLE_WITCH_FLY increment lands on reel 0.
-        /// </summary>
-        private int m_iCurrentWitchIndex = -1;
 
         public override void StartFeature()
         {
@@ -107,9 +97,9 @@
             // Must run after m_iGrowUpData is filled.
             CheckWheelSymbolAmount(m_iGrowUpData);
 
-            // This starts the sequence and returns at once; the rest runs through coroutines and
-            // ends with Finish.
-            SwitchState(Status.ZOOM_DOWN);
+            // This runs the sequence up to its first wait and returns; the rest continues in the
+            // coroutine and ends with Finish.
+            StartCoroutine(RunWitchSequence());
             SlotAudioManager.Instance.PlayOnce("WitchTrigger");
             return base.PlayFeature(DataArg, ResultAry);
         }
@@ -143,67 +133,39 @@
             }
         }
 
-        private void End()
-        {
-            // Resetting before Finish lets the next feature start again at reel 0.
-            m_iCurrentWitchIndex = -1;
+        /// <summary>
+        /// Runs the whole feature, from the zoom to Finish. StartCoroutine executes it up to the
+        /// first yield before returning, so when no zoom is running the first witch starts inside
+        /// PlayFeature.
+        /// </summary>
+        private IEnumerator RunWitchSequence()
+        {
+            // Polls every 0.5 s until any earlier zoom ends.
+            while (m_FeatureWheelCtrl.IsZooming)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            // The first reel starts right after the zoom begins, without waiting for it to end.
+            m_FeatureWheelCtrl.TweenZoom(false);
+
+            for (int i = 0; i < m_WheelBlockCtrl.WheelAry.Length; i++)
+            {
+                // Reels with no growth are skipped without a wait.
+                if (m_iGrowUpData[i] <= 0)
+                {
+                    continue;
+                }
+
+                // The next reel is tried after m_fWitchFlyInterval, so witches overlap instead of
+                // waiting for each other. For example, with data {0, 2, 1} on 3 reels, reel 0 is
+                // skipped, reel 1 starts at 0 s, reel 2 at 0.1 s, and Finish runs at 0.2 + 0.5 s.
+                StartWitchFly(i);
+                yield return new WaitForSeconds(m_fWitchFlyInterval);
+            }
+
+            yield return new WaitForSeconds(m_fEndDelayTime);
             Finish();
-        }
-
-        private void SwitchState(Status _state)
-        {
-            switch (_state)
-            {
-                case Status.ZOOM_DOWN:
-                    if (m_FeatureWheelCtrl.IsZooming)
-                    {
-                        // Polls every 0.5 s until the zoom ends.
-                        StartCoroutine(DelaySwitchState(Status.ZOOM_DOWN, 0.5f));
-                    }
-                    else
-                    {
-                        // The first reel starts right after the zoom begins, without waiting for
-                        // it to end.
-                        m_FeatureWheelCtrl.TweenZoom(false);
-                        SwitchState(Status.SINGLE_WITCH_FLY);
-                    }
-                    break;
-                case Status.SINGLE_WITCH_FLY:
-                    m_iCurrentWitchIndex++;
-                    if (m_iCurrentWitchIndex >= m_WheelBlockCtrl.WheelAry.Length)
-                    {
-                        // After the last reel, End runs m_fEndDelayTime later.
-                        StartCoroutine(DelaySwitchState(Status.END, m_fEndDelayTime));
-                    }
-                    else if (m_iGrowUpData[m_iCurrentWitchIndex] > 0)
-                    {
-                        // The next reel is tried after m_fWitchFlyInterval, so witches overlap
-                        // instead of waiting for each other. For example, with data {0, 2, 1} on 3
-                        // reels, reel 0 is skipped, reel 1 starts at 0 s, reel 2 at 0.1 s, and End
-                        // runs at 0.2 + 0.5 s.
-                        m_WitchFlyObj[m_iCurrentWitchIndex].SetActive(true);
-                        m_WitchFlySpine[m_iCurrentWitchIndex].state.SetAnimation(0, "UP2", false);
-                        StartCoroutine(DelaySwitchState(Status.SINGLE_WITCH_FLY, m_fWitchFlyInterval));
-                        SlotAudioManager.Instance.PlayOnce("WitchAppear");
-                    }
-                    else
-                    {
-                        // Reels with no growth are skipped immediately by recursion.
-                        SwitchState(Status.SINGLE_WITCH_FLY);
-                    }
-                    break;
-                case Status.END:
-                    End();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private IEnumerator DelaySwitchState(Status _state, float _time)
-        {
-            yield return new WaitForSeconds(_time);
-            SwitchState(_state);
         }
 
         /// <summary>
@@ -220,6 +182,16 @@
             {
                 m_WheelFrameCtrl.m_CurrentGUFrameCtrl.GrowUpWheel(_index);
             }
+        }
+
+        /// <summary>
+        /// Shows the reel's witch and starts its flight; CloseWitchFly_Event hides it again.
+        /// </summary>
+        private void StartWitchFly(int _index)
+        {
+            m_WitchFlyObj[_index].SetActive(true);
+            m_WitchFlySpine[_index].state.SetAnimation(0, "UP2", false);
+            SlotAudioManager.Instance.PlayOnce("WitchAppear");
         }
 
         private void CloseWitchFly_Event(int _index)
